The quantities of a network come out in a confusing order when part sizes contain numbers. Pipe quantities are sorted by size as plain text, so "10 inch" and "12 inch" are listed ahead of "8 inch". The other parts have the same trouble: "Type 10" precedes "Type 2". Anyone checking a label against a schedule has to hunt for the small sizes.

Sizes and kinds should be listed in ascending order of the numbers in them, decimals included. Pipes of one size should still be ordered by material. Grouping, counts and total lengths must not change.

Both quantity lists are built the same way: filter the parts, group them, project each group to a quantity object, then sort. The pipe list sorts by Size and then by Material, and the structure list sorts by Kind, which is the part's Size under another name. All of these keys are strings and neither OrderBy is given a comparer, so the default string comparison applies. It works character by character through the text and knows nothing of the value a run of digits stands for.

Take a network with pipes sized "8 inch", "10 inch" and "12 inch". Under the present sort the first characters decide: '1' comes before '8', so the list reads "10 inch", "12 inch", "8 inch". With a comparison that reads the numbers, 8 is less than 10 and 10 less than 12, so the list reads "8 inch", "10 inch", "12 inch". For structures, "Type 10" and "Type 2" share the text "Type " and then differ at '1' against '2', which puts "Type 10" first today; comparing 10 with 2 as values turns that round.

The obvious shortcut is to parse a leading number out of Size and sort on that. It falls short for structures, whose kind may begin with a word, and it leaves open what to do with sizes that have no number at all. Sorting on a numeric diameter would be cleaner still, but the quantity objects carry only the size text, and I don't want to widen their constructors for the sake of ordering. A comparer over the existing strings keeps the grouping keys and the public types as they are.

So I split each size into tokens, each being either a number or a stretch of text without digits, and compare the two sequences position by position. Two numbers compare by value, two texts compare as strings the way they do now, and a number goes ahead of text. That last rule only matters for the first token, because once the earlier tokens are equal the next ones are always of the same kind. It also keeps the ordering consistent, which a sort depends on.

Decimals need care. If every digit run were a separate number, "1.5" and "1.25" would compare 1 with 1 and then 5 with 25, and 1.25 would land after 1.5. The number token therefore takes an optional fraction after a point, and the value is parsed with the invariant culture so that the order doesn't depend on the workstation's regional settings. A decimal comma isn't recognised as part of a number, and a fraction such as "1 1/2" is read as three separate numbers, so "1 1/2" still precedes "1 1/4" as it does today. Guessing at those notations seems riskier than leaving them alone until it is known that catalogs here use them.

Ties matter more than they first appear to. "08 inch" and "8 inch" have equal numbers and equal text, yet they are distinct grouping keys. If the comparer called them equal, Material would decide between them and the rows of the two sizes could interleave. When all tokens match I fall back to comparing the whole strings, so such sizes stay apart and Material only orders rows within one size. If one size runs out of tokens first, the shorter goes ahead, so "8" precedes "8 inch". Null sizes go straight to the ordinary string comparison, which places them first just as the default sort does, and an empty size has no tokens and so precedes any other non-null size.

The comparer has no use outside this class, so I make it a private nested type and hold a single instance in a static field that both lists share. It has no state of its own beyond the token pattern. Nothing changes in how a part is added or in the notification raised for Parts.

The visible effect is the order of rows. The quantities view model walks the networks, and the label text probably follows these lists, so a label produced again may show its rows in a different sequence with the same figures. It still has to be checked whether anything picks a quantity by its position in the list.

A test should pin the order for "8 inch", "10 inch" and "12 inch" added in a scrambled sequence, and for "1.25" against "1.5". It should also cover two materials at one size, a structure pair such as "Type 2" and "Type 10", and "08 inch" beside "8 inch" with crossing materials. Counts and summed lengths belong in the same assertions, since they must come out unchanged.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using FlexLicense;
 
@@ -11,6 +13,8 @@
     /// </summary>
     public class QuantifiedNetwork : UI.ViewModels.ObservableObject
     {
+        private static readonly IComparer<string> sizeOrder = new SizeComparer();
+
         private readonly List<QuantifiedPart> parts = new List<QuantifiedPart>();
         private bool isIncluded = true;
 
@@ -36,12 +40,12 @@
         public List<PipeQuantity> PipeQuantities => parts.Where(p => p.IsPipe)
             .GroupBy(p => new { p.Size, p.Material })
             .Select(g => new PipeQuantity(g.Key.Size, g.Key.Material, g.Count(), g.Sum(p => p.Length)))
-            .OrderBy(q => q.Size).ThenBy(q => q.Material).ToList();
+            .OrderBy(q => q.Size, sizeOrder).ThenBy(q => q.Material).ToList();
 
         public List<StructureQuantity> StructureQuantities => parts.Where(p => !p.IsPipe)
             .GroupBy(p => p.Size)
             .Select(g => new StructureQuantity(g.Key, g.Count()))
-            .OrderBy(q => q.Kind).ToList();
+            .OrderBy(q => q.Kind, sizeOrder).ToList();
 
         /// <summary>Adds a part once; a part already added is ignored.</summary>
         public void Add(QuantifiedPart part)
@@ -52,6 +56,54 @@
             }
             parts.Add(part);
             OnPropertyChanged(nameof(Parts));
+        }
+
+        /// <summary>
+        /// Orders sizes by the numbers in them, so that "8 inch" comes before "10 inch". The text around
+        /// the numbers is compared as text; a size starting with a number comes before one starting with text.
+        /// </summary>
+        private sealed class SizeComparer : IComparer<string>
+        {
+            private static readonly Regex tokenPattern = new Regex(@"[0-9]+(\.[0-9]+)?|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                var xTokens = tokenPattern.Matches(x);
+                var yTokens = tokenPattern.Matches(y);
+                for (int i = 0; i < xTokens.Count && i < yTokens.Count; i++)
+                {
+                    int result = CompareTokens(xTokens[i].Value, yTokens[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Sizes such as "08" and "8" are different groups, so they must not compare as equal.
+                int byCount = xTokens.Count.CompareTo(yTokens.Count);
+                return byCount != 0 ? byCount : string.Compare(x, y);
+            }
+
+            private static int CompareTokens(string x, string y)
+            {
+                if (IsNumber(x) && IsNumber(y))
+                {
+                    return ToNumber(x).CompareTo(ToNumber(y));
+                }
+                if (IsNumber(x) != IsNumber(y))
+                {
+                    return IsNumber(x) ? -1 : 1;
+                }
+                return string.Compare(x, y);
+            }
+
+            private static bool IsNumber(string token) => token[0] >= '0' && token[0] <= '9';
+
+            private static double ToNumber(string token) =>
+                double.Parse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 
